When a symbol is built from the user's text, the rules that decide whether it is a stock, future, future option or spread are scattered through the parsing. The type starts as stock and is overwritten further down, and one long condition mixes three reasons to reject the text. The futures month letters are also spelled out twice, so the two lists could drift apart.

The decision should be readable in one place and the month letters kept in one place. Every input must still give the same type, root, expiration, strike, put/call and legs as today.

The parsing step splits the upper-cased user text on a dash, matches every part against the futures pattern, and then works out what kind of symbol it has. That last question has no single answer in the code. The type is first set to Stock as a default, then set to Spread inside the branch for two legs, and finally set to FutureOption or Future from whether a strike was captured. To know what a given text becomes, I have to follow all three assignments and the two early returns between them.

The rejecting condition is the hardest part to read. It returns when there are more than two parts, when any part fails to match, or when there are two parts and one carries a strike. The last rule really says that a spread of options is not supported, yet it sits far from the branch that sets Spread. That branch only checks for two legs and silently relies on the earlier condition having filtered out strikes.

I want one function that takes the matches and returns the type, with the parser then only filling in the fields that belong to it. The rules come out short: any failed part means a stock; a single part is a future, or a future option if it has a strike; two parts without strikes are a spread; everything else is a stock. It needs nothing from the instance, so findType can be static. I could instead only break the long condition into named booleans, but the type would still be settled in three spots, so that solves half the problem. Pushing the dash and the second leg into the regular expression would remove the counting, but it would make an already dense pattern worse.

Take "ES Z24 C5000". Today there is one part, it matches, the type stays Stock through the rejecting condition, the two-leg branch is skipped, and the captured strike turns the type into FutureOption, with a strike of 5000 and the call flag set. With findType, the single part matches and has a strike, so FutureOption comes back at once, and the same strike and flags are filled in. For "ES Z24-ES H25", both versions give Spread with root ES and two legs, and the root and expiration come from the first leg.

The mixed case deserves care: "ES Z24 C5000-ES H25" splits into two parts that both match, and one has a strike. Today the long condition returns early, leaving Stock with the whole text as root. In findType the two parts fail the no-strike test and fall to Stock, and the parser returns with the root already set to the original text. Three matching futures parts end the same way, because the count is neither one nor two. A null text is replaced by an empty string before the split, which yields one part that does not match, so it stays a stock with a null root.

The month letters are the other piece of duplication. MonthCodes holds them in calendar order, and the pattern repeats the same twelve letters as a character class. The constant's order probably also gives the month number, so a letter known to only one of the two would either never match or produce a wrong month. Building the character class from MonthCodes yields exactly the same pattern text. Since it is a constant, the order in which static fields are initialised does not matter.

Nothing changes for callers. The class is constructed from a user input object and marked as disposed afterwards, and neither the constructor nor that call is affected. The new function stays private, and the parser still assigns the same fields, so no signature moves.

A test should pin the type for each shape: plain text, a lone future, a call and a put, a two-leg spread, a spread with a strike on either side, and three futures joined by dashes. The rejected ones should also assert that the root is the untouched input. A case for each of the twelve month letters, checking months 1 to 12, would guard the shared list.

@@ -250,16 +250,33 @@
 
 
         /// <summary>
+        /// Decides what the matched parts of the user's text make together: one futures contract is a future,
+        /// or an option on it when it has a strike; two contracts without strikes are a spread; anything else
+        /// is a stock.
+        /// </summary>
+        static MiroZa.quaviRel.Trading.SymbolType findType(Match[] parts)
+        {
+            if (!parts.All(part => part.Success))
+                return MiroZa.quaviRel.Trading.SymbolType.Stock;
+
+            var hasStrike = parts.Any(part => part.Groups["strike"].Success);
+            if (parts.Length == 1)
+                return hasStrike ? MiroZa.quaviRel.Trading.SymbolType.FutureOption : MiroZa.quaviRel.Trading.SymbolType.Future;
+
+            return parts.Length == 2 && !hasStrike ? MiroZa.quaviRel.Trading.SymbolType.Spread : MiroZa.quaviRel.Trading.SymbolType.Stock;
+        }
+
+        /// <summary>
         /// Takes from the user's text what the native InputSymbol carried: "ES Z24" is a future (root, month
         /// code, year), "ES Z24 C5000" or "ES Z24 P5000" an option on it, "ES Z24-ES H25" a spread of two
         /// futures legs. Any other text stays a stock whose root is the whole text.
         /// </summary>
         void parseUserInput()
         {
-            m_type = MiroZa.quaviRel.Trading.SymbolType.Stock;
             m_root = m_symbol.OriginalUserInput;
             var parts = (m_symbol.OriginalUserInput ?? "").ToUpperInvariant().Split('-').Select(part => s_futureText.Match(part)).ToArray();
-            if (parts.Length > 2 || !parts.All(part => part.Success) || (parts.Length == 2 && parts.Any(part => part.Groups["strike"].Success)))
+            m_type = findType(parts);
+            if (m_type == MiroZa.quaviRel.Trading.SymbolType.Stock)
                 return;
 
             var legs = parts.Select(part => new MiroZa.quaviRel.Trading.SpreadLeg
@@ -271,18 +288,12 @@
             m_root = legs[0].Root;
             m_expirationMonth = legs[0].ExpirationMonth;
             m_expirationYear = legs[0].ExpirationYear;
-            if (legs.Count == 2)
-            {
-                m_type = MiroZa.quaviRel.Trading.SymbolType.Spread;
+            if (m_type == MiroZa.quaviRel.Trading.SymbolType.Spread)
                 m_legs = legs;
-                return;
-            }
-
-            var strike = parts[0].Groups["strike"];
-            m_type = strike.Success ? MiroZa.quaviRel.Trading.SymbolType.FutureOption : MiroZa.quaviRel.Trading.SymbolType.Future;
-            if (strike.Success)
-            {
-                m_optionStrike = double.Parse(strike.Value, CultureInfo.InvariantCulture);
+
+            if (m_type == MiroZa.quaviRel.Trading.SymbolType.FutureOption)
+            {
+                m_optionStrike = double.Parse(parts[0].Groups["strike"].Value, CultureInfo.InvariantCulture);
                 m_optionIsCall = parts[0].Groups["putCall"].Value == "C";
                 m_optionIsPut = !m_optionIsCall;
             }
@@ -551,10 +562,10 @@
 
         private static readonly IDictionary<string, string> s_shortCodesMap = initShortCodes();
 
-        // Futures month codes, January to December.
+        // Futures month codes, January to December. s_futureText accepts exactly these letters.
         const string MonthCodes = "FGHJKMNQUVXZ";
 
-        private static readonly Regex s_futureText = new Regex(@"^\s*(?<root>[A-Z0-9]+)\s+(?<month>[FGHJKMNQUVXZ])(?<year>[0-9]{2})(\s*(?<putCall>[CP])(?<strike>[0-9]+(\.[0-9]+)?))?\s*$");
+        private static readonly Regex s_futureText = new Regex(@"^\s*(?<root>[A-Z0-9]+)\s+(?<month>[" + MonthCodes + @"])(?<year>[0-9]{2})(\s*(?<putCall>[CP])(?<strike>[0-9]+(\.[0-9]+)?))?\s*$");
 
         private static readonly IDictionary<string, MiroZa.quaviRel.Trading.Exchange> s_exchangesMap = initExchangesMap(); 
     }
